A hurdle can charge the snake for beads it never really spends. Destroy only takes effect at the end of the frame, so a hurdle at zero health keeps receiving bead contacts until then, from several beads in one physics step or from several fixed steps in one frame. Each of those contacts still lowers its health below zero, adds to Score and lowers BeadsManager.i. A bead touching two hurdles at once is also charged twice. Each bead should count for exactly one hit. A broken hurdle should stop taking part in collisions at once.

Each bead contact is handled in OnCollisionEnter2D. It checks only the Bead tag. Then it hides the bead, turns its CircleCollider2D off and schedules the bead's destruction. It detaches the bead, turns on its first child, lowers HurdleHealth by one, writes the new value to the label and adds one to the stored Score. When HurdleHealth reaches zero it destroys the adjacent colliders, the hurdle and the hurdleHealth Text. Last, it points the bead bank's new first child at snakeHead and lowers BeadsManager.i by one.

The trouble is that Destroy(gameObject) is deferred to the end of the frame. The hurdle's own colliders stay live until then. Several beads can reach the hurdle in the same physics step, because the snake body moves as a chain. At a low frame rate, several fixed steps can also run before the frame ends. Every one of those contacts runs the whole handler again. Nothing in the handler knows that the hurdle has already broken.

Take a hurdle at health 1 and two beads that touch it in the same step. The first contact brings HurdleHealth to 0, adds one to Score and starts the destruction. The second contact hides and spends a second bead and brings HurdleHealth to -1. It adds a second point to Score, calls Destroy on the hurdle and the label again, re-points the tail again and lowers BeadsManager.i a second time. The player loses a bead and gains a point for a hurdle that was already gone.

The same root cause has a second form. Suppose a bead presses against two neighbouring hurdles, each at health 5, in one step. The first callback hides the bead and turns off its collider. The second callback probably still arrives, because the contacts were already collected for that step. It then lowers the second hurdle to 4, adds another point and lowers BeadsManager.i again. So one bead is counted twice: both hurdles end at 4, Score rises by 2 and the counter falls by 2. The handler already turns the bead's collider off right after hiding it. That makes the collider's enabled state a reliable mark that the bead has been spent. A second handler can read that mark and leave the bead alone.

I want a small piece of state on the hurdle: a private isBroken flag, set the moment health reaches zero. At the top of the bead branch, I fetch the bead's CircleCollider2D once. I return early if the hurdle is broken or that collider is already off. The existing lines then reuse the same collider reference to turn it off, so the bead's behaviour on a genuine hit is unchanged. The early return comes before anything touches the bead, the health, the Score, the tail or BeadsManager.i. An ignored contact therefore leaves every one of those exactly as it was.

I also considered comparing HurdleHealth against zero at the top instead of adding a flag. That would work for the broken case. But it ties the guard to the counter's value, and it would quietly misbehave if a hurdle were ever rolled with a non-positive health. In that case the first bead should still break it. An explicit flag says what it means and does not depend on the range settings.

When the hurdle breaks, I also turn off every Collider2D on it with GetComponents<Collider2D>(). The flag alone would stop the counting. But until the end of the frame the snake would still bump against a solid hurdle that is already gone from the game's point of view. Turning the colliders off lets the snake's next beads pass at once. It also stops later fixed steps from producing new contacts at all. The adjacent colliders and the Text are still destroyed exactly as before, and I leave the loop and the Destroy calls as they are.

With the change, the health-1 example gives these results. HurdleHealth stops at 0, Score rises by one and BeadsManager.i falls by one. The second bead returns early and stays visible and attached, so it remains part of the snake. In the two-hurdle example, whichever hurdle gets the callback first drops to 4. The other sees the bead's collider already off, so it keeps its 5. Score and the counter move by one.

Some edge cases need checking. The very first bead still gets through, because its collider is on and the flag starts false. Non-bead collisions were already ignored and still are. A hurdle whose rolled health is zero or less still breaks on its first bead, because the flag is only set inside the zero branch. Calling GetComponent<CircleCollider2D>() on the bead was already assumed safe by the existing code, so fetching it earlier adds no new assumption. The header comment describes what every hit does. It needs a sentence saying that contacts after the break, and beads already spent elsewhere, are ignored.

A test should pin this down. It could put a hurdle at health 1 with two beads in contact during one step, then assert that Score rose by exactly one and BeadsManager.i fell by exactly one. It should also check that the second bead is still active and its collider still enabled. A second case could place one bead against two hurdles at once. Exactly one hurdle should lose a point of health, and the other should keep its starting value.

@@ -4,7 +4,8 @@
  * first child, lowers health and adds one to the stored Score. At zero health the hurdle, its
  * adjacent colliders and its label are destroyed. After each hit, the first child of the object
  * tagged Player gets snakeHead as its TailScript.player, and the static BeadsManager.i drops by
- * one.
+ * one. Once health reaches zero the hurdle stops colliding at once, and any further contact, or a
+ * bead already spent on another hurdle, is ignored: it costs no bead, health or score.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,9 @@
 public class HurdleScript:MonoBehaviour
 {
 	private int HurdleHealth;
+	// Set once health reaches zero; Destroy only takes effect at the end of the frame, so later
+	// contacts before then must not spend more beads on this hurdle.
+	private bool isBroken;
 	private GameObject beadBank;
 	private GameObject snakeHead;
 
@@ -83,9 +87,17 @@
         if (collision.transform.CompareTag("Bead")) 
         {
 
+            // A hurdle that has already broken, or a bead already spent on another hurdle in
+            // this physics step (its collider is off), must not cost a bead, health or score again.
+            CircleCollider2D beadCollider = collision.gameObject.GetComponent<CircleCollider2D>();
+            if (isBroken || !beadCollider.enabled)
+            {
+                return;
+            }
+
             // The bead is hidden and stops colliding at once, then is destroyed 0.3 seconds later.
             collision.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            collision.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+            beadCollider.enabled = false;
             Destroy(collision.gameObject, 0.3f);
 
             // Detaching removes the bead from its former parent's children, so it no longer counts
@@ -100,6 +112,15 @@
 			// Destroying hurdleHealth removes only the Text component, not its GameObject.
 			if (HurdleHealth<=0)
             {
+                isBroken = true;
+
+                // Stop colliding at once so the snake is not held back by a hurdle whose
+                // destruction is still pending.
+                foreach (Collider2D ownCollider in GetComponents<Collider2D>())
+                {
+                    ownCollider.enabled = false;
+                }
+
                 for (int i = 0; i < hurdleAdjacentColliders.Length; i++)
                 {
                     Destroy(hurdleAdjacentColliders[i]);
